Levels that lay out several like objects, such as a grid of weapon plates, a row of flag buttons or a column of labels, have to work out every position themselves with index arithmetic like `-330 + 330 * ((i - 1) % 3)` and `i <= 3 ? 110 : -110`. That is easy to get wrong and hard to read. The level builders should be able to make a whole row, column or grid of objects, buttons, text meshes or GUI textures at once. They would give only the names, the first position, the spacing and the number of columns, and get the objects back in order.

The helpers in Build each make a single object. Obj places one object at a local position under a parent. Button, Text and Gui wrap Obj and add a sprite animation with a box, a TextMesh, or a GUITexture with a centred pixel inset. Nothing describes a set of objects. So when a level needs six weapon plates in two rows of three, it computes each plate's x from `(i - 1) % 3` and picks its y with a comparison. The flag buttons step along x by 120 from 180, and the labels step down y by 80 from 150. Each level repeats the same layout arithmetic in its own form, and each form is a place for an off-by-one.

What is missing is one notion of a layout: items in rows of `cols`, the first at (x, y), each next column `dx` to the right and each next row `dy` further down. A row is then `cols` equal to the count, and a column is `cols` of 1. The position of item i is `x + dx * (i % cols)`, `y - dy * (i / cols)` with integer division. Positive `dy` going down matches how the menus are drawn, where later rows and labels have smaller y. A caller who wants rows to climb can pass a negative `dy`.

I put that arithmetic in exactly one place, a new `Objs` that takes an array of names and returns the built objects in the same order. `Buttons`, `Texts` and `Guis` are then thin: they call `Objs` and add to each object what `Button`, `Text` and `Gui` add to one. `Buttons` chains `With<exSpriteAnimation> ().Box (w, h)` in the same order as `Button`. `Texts` adds a `TextMesh` after placing at z 0, as `Text` does. `Guis` passes a null parent so the objects sit at the root, and gives each the same `Rect (-w / 2, -h / 2, w, h)` inset. The single builders stay as they are, so every existing call compiles and builds the same objects.

There is another way the code suggests: a helper that returns a position, which each builder then feeds to its single-object counterpart. That would need a two-component value to carry x and y back. It would also still leave each builder with its own loop over the layout. Putting the loop in `Objs` and decorating afterwards keeps the layout rule in one function and the per-kind details where they already are.

Levels name their objects two ways. Some use a prefix and a counter starting at 1, like "Weapon" + i. Others use arrays such as `flags` and `labels`. So the builders take a `string[]` of names, and a small `Names (prefix, n, first)` turns a prefix into "Weapon1", "Weapon2" and so on. That covers both styles without a second overload of every builder. The count of items is the length of the names array, so a count and a name list can never disagree.

Edge cases: an empty names array gives an empty result and builds nothing. A `cols` of 0 would divide by zero in the modulo. I treat any `cols` below 1 as 1, so the items form a column rather than throwing. A `dx` or `dy` of 0 is legitimate: a row sets `dy` to 0, and a column sets `dx` to 0. The z coordinate of laid-out objects is always 0, as with `Text` and `Gui`. A level that needs a depth like the stars' -1 still uses `Obj` directly or moves the object afterwards.

For the weapons, `Buttons (Names ("Weapon", 6, 1), content, 3, -330, 110, 330, 220, 300, 180)` gives Weapon1 at (-330, 110) and Weapon5, index 4, at (-330 + 330 * 1, 110 - 220 * 1) = (0, -110). Today's code gives i = 5 the x -330 + 330 * ((5 - 1) % 3) = 0, and since 5 <= 3 is false, y -110. The positions agree. For the labels, `Texts (labels, content, 1, -300, 150, 0, 80)` puts the third label at (-300, 150 - 80 * 2) = (-300, -10), which is what `150 - 80 * i` gives for i = 2.

The header comment says the class is shorthand for making a level's objects. I extend it by one line so a reader knows the layouts exist and why. Each new builder gets a summary in the same style as its neighbours. None of the existing callers has to change. Moving the levels onto the new builders is a separate step, done level by level.

A test should pin these down. `Names ("Weapon", 3, 1)` yields Weapon1 to Weapon3. A 2-by-3 `Objs` grid places index 4 at one column right and one row down from the first. `cols` of 0 yields a single column. `Buttons` and `Texts` objects carry the same components, in the same order, as their single counterparts. `Guis` objects are rooted, and their inset is centred on the given pixel size.

@@ -1,4 +1,5 @@
 // The host's shorthand for making a level's objects, as the engine's scene files would hold them.
+// Rows, columns and grids of like objects are laid out from their index, so a level need not work out each position itself.
 using UnityEngine;
 
 public static class Build {
@@ -10,6 +11,25 @@
 			go.transform.parent = parent;
 		go.transform.localPosition = new Vector3 (x, y, z);
 		return go;
+	}
+
+	/// <summary>The n names prefix + first, prefix + (first + 1), ..., for a layout of like objects.</summary>
+	public static string[] Names (string prefix, int n, int first = 0) {
+		string[] names = new string[n];
+		for (int i = 0; i < n; i++)
+			names [i] = prefix + (first + i);
+		return names;
+	}
+
+	/// <summary>One object per name under parent (or at the root), in rows of cols: the first at (x, y), each next column dx
+	/// to the right and each next row dy further down. A cols below 1 lays them out as a single column.</summary>
+	public static GameObject[] Objs (string[] names, Transform parent, int cols, float x, float y, float dx, float dy) {
+		if (cols < 1)
+			cols = 1;
+		GameObject[] objs = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			objs [i] = Obj (names [i], parent, x + dx * (i % cols), y - dy * (i / cols));
+		return objs;
 	}
 
 	/// <summary>Adds the component and returns the object, for chaining.</summary>
@@ -31,6 +51,14 @@
 		return Obj (name, parent, x, y).With<exSpriteAnimation> ().Box (w, h);
 	}
 
+	/// <summary>One w x h tappable sprite per name under parent, laid out as Objs lays them.</summary>
+	public static GameObject[] Buttons (string[] names, Transform parent, int cols, float x, float y, float dx, float dy, float w, float h) {
+		GameObject[] buttons = Objs (names, parent, cols, x, y, dx, dy);
+		foreach (GameObject go in buttons)
+			go.With<exSpriteAnimation> ().Box (w, h);
+		return buttons;
+	}
+
 	/// <summary>Gives the object a sprite of the given width.</summary>
 	public static GameObject Width (this GameObject go, float width) {
 		go.AddComponent<exSprite> ().width = width;
@@ -44,12 +72,29 @@
 		return go;
 	}
 
+	/// <summary>One TextMesh object per name under parent, laid out as Objs lays them.</summary>
+	public static GameObject[] Texts (string[] names, Transform parent, int cols, float x, float y, float dx, float dy) {
+		GameObject[] texts = Objs (names, parent, cols, x, y, dx, dy);
+		foreach (GameObject go in texts)
+			go.AddComponent<TextMesh> ();
+		return texts;
+	}
+
 	/// <summary>A GUITexture at viewport point (x, y), its w x h pixel rect centred there.</summary>
 	public static GameObject Gui (string name, float x, float y, float w, float h) {
 		GameObject go = Obj (name);
 		go.transform.position = new Vector3 (x, y, 0);
 		go.AddComponent<GUITexture> ().pixelInset = new Rect (-w / 2, -h / 2, w, h);
 		return go;
+	}
+
+	/// <summary>One GUITexture per name at the root, laid out in viewport units as Objs lays them, each w x h pixel rect centred
+	/// on its point.</summary>
+	public static GameObject[] Guis (string[] names, int cols, float x, float y, float dx, float dy, float w, float h) {
+		GameObject[] guis = Objs (names, null, cols, x, y, dx, dy);
+		foreach (GameObject go in guis)
+			go.AddComponent<GUITexture> ().pixelInset = new Rect (-w / 2, -h / 2, w, h);
+		return guis;
 	}
 
 	/// <summary>A GUIText at viewport point (x, y).</summary>
